Background polling always reads with the default community string and request ID behaviour, although one-off reads let the caller choose both. Devices with another read community, or older ones that need the restricted ID range, can't be polled. Let callers specify both, leaving existing calls unaffected.

Both StartPolling overloads accept an address, what to poll, a callback, a context and a period, and nothing about how the request itself is made. The loop calls GetAsync with the period as timeout and zero retries, then stops there, so the community string and the request ID range fall to whatever GetAsync defaults to. One-off reads are not limited like that: the table code already passes "public" and true explicitly as the last two arguments. The gap is only in polling.

I add the same two settings to StartPolling as trailing optional parameters, with the names and defaults the one-off read uses. Storing them on the MIB node or its owner is the alternative, but these methods are static and take a bare IP address, so there is nowhere natural to look the values up. Further overloads would only multiply the two that exist. The single-property form delegates to the list form, so it has to forward both values, otherwise they would be silently dropped there.

Take a device whose read community is "monitoring", polled every 250 ms. Under the present lines each cycle asks with the default community, and the caller has no way to change that. With the new parameter each cycle asks with "monitoring". A call that gives only the 250 ms period, as the sensor polling does, compiles as before and still sends "public" with the full ID range. Passing false for the range reaches every cycle. That matters because the range setting is process-wide and is probably written again by each read, so setting it once before the loop would not hold.

A bad community is not checked up front; a failure inside the read lands in the existing catch around the poll. Assemblies built against the old signatures need a rebuild, since optional parameters are only source compatible. A test should pin down that both overloads pass a non-default community and a false range flag through on repeated cycles, and that omitting them gives the defaults.

@@ -134,8 +134,11 @@
         /// <param name="callback">Action to callback when poll is complete.</param>
         /// <param name="synchContext">Context to synchronize on, to avoid trying to concurrently access the same device (means this can be used without worrying about threading). The top level mib also presents this context outside the library.</param>
         /// <param name="pollFrequencyMs">Polling frequency in milliseconds</param>
+        /// <param name="community">Community string for read requests.</param>
+        /// <param name="useFullRangeOfRequestIds">Whether to use the full range of request IDs. Some older devices don't respond if this is true.</param>
         /// <returns></returns>
-        public static SemaphoreSlim StartPolling(IPAddress ip, ISnmpProperty property, Action<ISnmpProperty, Exception> callback, object synchContext, int pollFrequencyMs)
+        public static SemaphoreSlim StartPolling(IPAddress ip, ISnmpProperty property, Action<ISnmpProperty, Exception> callback, object synchContext, int pollFrequencyMs,
+            string community = defaultReadCommunity, bool useFullRangeOfRequestIds = true)
         {
             // Adapts the single-property callback to the list form. The result is null when the
             // poll failed, in which case a null property is passed on.
@@ -143,7 +146,7 @@
             {
                 callback?.Invoke(props?.FirstOrDefault(), exception);
             };
-            return StartPolling(ip, new[] { property }, callbackWrapper, synchContext, pollFrequencyMs);
+            return StartPolling(ip, new[] { property }, callbackWrapper, synchContext, pollFrequencyMs, community, useFullRangeOfRequestIds);
         }
 
         /// <summary>
@@ -154,8 +157,11 @@
         /// <param name="callback">Action to callback when poll is complete.</param>
         /// <param name="synchContext">Context to synchronize on, to avoid trying to concurrently access the same device (means this can be used without worrying about threading). The top level mib also presents this context outside the library.</param>
         /// <param name="pollFrequencyMs">Polling frequency in milliseconds</param>
+        /// <param name="community">Community string for read requests.</param>
+        /// <param name="useFullRangeOfRequestIds">Whether to use the full range of request IDs. Some older devices don't respond if this is true.</param>
         /// <returns></returns>
-        public static SemaphoreSlim StartPolling(IPAddress ip, IEnumerable<ISnmpProperty> properties, Action<IEnumerable<ISnmpProperty>, Exception> callback, object synchContext, int pollFrequencyMs)
+        public static SemaphoreSlim StartPolling(IPAddress ip, IEnumerable<ISnmpProperty> properties, Action<IEnumerable<ISnmpProperty>, Exception> callback, object synchContext, int pollFrequencyMs,
+            string community = defaultReadCommunity, bool useFullRangeOfRequestIds = true)
         {
             // Checked eagerly, before the background loop starts, so bad arguments surface to the
             // caller rather than inside the loop.
@@ -185,7 +191,10 @@
                     {
                         // The poll period is also the request timeout and retries are zero, so a
                         // slow device can't make polls pile up beyond one period per attempt.
-                        updates = await GetAsync(ip, snmpProperties, synchContext, TimeSpan.FromMilliseconds(pollFrequencyMs), 0).ConfigureAwait(false);
+                        // The request ID range is a process-wide setting that other requests may
+                        // change, so it is passed again on every poll.
+                        updates = await GetAsync(ip, snmpProperties, synchContext, TimeSpan.FromMilliseconds(pollFrequencyMs), 0,
+                            community, useFullRangeOfRequestIds).ConfigureAwait(false);
                     }
                     catch (Exception exception)
                     {
